A trade size can be added, subtracted, scaled and divided, but it offers no way to fit itself to the step and the smallest and largest amounts an instrument accepts. Callers have to take the size apart, do the decimal arithmetic themselves and rebuild it with the right kind and lot size. Sizes should be able to say whether they sit on a step, move to the step below or above, give the remainder against another size, tell whether they are negative, and stay within two limits. This should work for volumes and stakes alike, and existing results must not change.

The class header says that instances are immutable, come only from the three factories, and that binary operations first call CheckIsValidOperation, which throws when kinds or lot sizes differ. That makes Size a closed little arithmetic: whatever comes out of adding, subtracting or scaling is again a proper Size. What is missing is the arithmetic that trading needs most once a user types an amount, namely fitting it to a step and to a smallest and largest amount.

The nearest tool today is division, which for a volume ends in x.Volume / y.Volume and returns a plain decimal. Take a volume of 1250 at lot size 100000 and a step of 1000 at the same lot size. The ratio is 1.25. It shows that the size is off the step, but the caller still has to truncate it, multiply the step back up, and decide what to do about the sign. None of that is specific to one screen or one order type, so it belongs with the other operators.

Working on the raw numbers instead is possible but awkward. Abs, the extension that already exists outside the class, shows the cost: it has to branch on DomainSizeKind.Stake, pick FromStake or FromVolume, and pass LotSize along by hand. Every caller that rounds would repeat that branch, and forgetting the lot size or reading Volume from a stake would give a wrong size with at most a logged error.

I start from a remainder operator, since everything about steps follows from it. It runs CheckIsValidOperation, branches on the kind as division does, and returns a Size rather than a decimal, because what is left over from a volume is still a volume with the same lot size. For 1250 and 1000 it gives volume 250. A zero divisor throws DivideByZeroException, which is simply what decimal does, and matches the neighbouring division.

I prefer the remainder to truncating the ratio. A decimal quotient is rounded when it does not terminate, whereas subtracting the remainder reaches the multiple without that intermediate stage. For ordinary amounts both would probably agree, but the remainder also answers the question of whether a size is on the step directly, by being zero, so one operation serves the check and both roundings.

The sign needs a decision. Subtraction documents that negative results are allowed, so a negative size can reach the rounding methods. RoundDown could mean towards zero or towards smaller values. I choose the number line: RoundDown never returns more than the size it starts from, and RoundUp never less. That agrees with how the comparison operators order sizes, and it means that rounding a lower limit up can never slip below that limit, whatever its sign.

With that rule, 1250 on a step of 1000 goes down to 1000 and up to 2000. For minus 1250 the decimal remainder is minus 250, so taking it away gives minus 1000, which is already the upper neighbour; RoundDown then takes off one more step and returns minus 2000, while RoundUp returns minus 1000. A stake behaves the same way: 7.35 with a step of 0.5 leaves 0.35, so it goes to 7 or to 7.5.

To tell those two cases apart I want a readable sign test, so IsNegative goes next to Value and is built on it. Value already picks Stake or Volume by kind, so no second branch is needed. It is public because callers who subtract sizes have the same question, and the comment on subtraction, which currently mentions only Abs, is the natural place to point to it. Zero counts as not negative.

A step has a stricter contract than an ordinary operand. A zero step has no multiples to land on, and a negative one would make the extra step go the wrong way. I therefore put a CheckIsValidStep beside CheckIsValidOperation: it runs the ordinary check first, so mismatched kinds or lot sizes still fail with InvalidOperationException, and then throws ArgumentOutOfRangeException for a step at or below zero. The operator itself does not use it, because a remainder against a negative size is well defined in decimal arithmetic.

When a size is already on the step, both roundings return the same instance. Instances are immutable, so sharing one is harmless, and an aligned amount passes through untouched. The early return matters for RoundUp in particular: without it, 2000 on a step of 1000 would have a zero remainder, which is not negative, and would be pushed on to 3000.

Clamp covers the limits. It refuses a minimum greater than the maximum with ArgumentException, because either answer would break one of the two limits. Otherwise it returns the minimum, the maximum or the size itself, and it leans on the comparison operators, so limits of another kind or lot size are refused too. With limits of 1000 and 5000, a volume of 250 becomes 1000, 7000 becomes 5000, and a size equal to a limit keeps its own instance.

I considered one method taking minimum, maximum and step together, and leave it out. It would have to settle what happens when no multiple lies between the limits, and that is a product decision. The separate pieces compose well enough: a rounded size clamped between limits that are themselves on the step stays on the step. If a limit is off the step, the result may be too, and the comment on Clamp says so rather than leaving callers to find out.

Nothing existing changes its outcome: the present operators, factories and checks keep their code, and only comments around them grow. AreComparable is worth a sentence, since it remains the way to test a step or limit beforehand, with the caveat that it says nothing about the step being positive. One thing still has to be checked: if an extension method elsewhere already carries one of the new names with a matching parameter, the instance method would take precedence over it.

Tests should pin down 1250 and minus 1250 on a step of 1000 in both directions, an aligned size returning itself, and a stake with a fractional step. They should assert that LotSize and Kind survive, that a zero and a negative step are refused, and that a mismatched lot size still gives InvalidOperationException. For Clamp, I would cover below, inside, above and exactly on each limit, plus reversed limits. For the remainder, the sign following the left operand is the case most easily broken later.

@@ -3,7 +3,9 @@
  * DomainSizeKind. Instances are immutable and come only from the FromVolume, FromQuantity and
  * FromStake factories, since the constructor is private. Arithmetic operators build new instances
  * through those factories. Binary operations first call CheckIsValidOperation, which throws when
- * kinds or lot sizes differ, and AreComparable lets callers test that beforehand.
+ * kinds or lot sizes differ, and AreComparable lets callers test that beforehand. IsMultipleOf,
+ * RoundDown and RoundUp fit a size to a step, and Clamp keeps it between two limits, all under
+ * the same check.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,12 @@
         public decimal Value => Kind == DomainSizeKind.Stake ? Stake : Volume;
 
         /// <summary>
+        /// True for a size below zero, which subtraction or a negative multiplier can produce. Zero
+        /// is not negative.
+        /// </summary>
+        public bool IsNegative => Value < decimal.Zero;
+
+        /// <summary>
         /// Any kind other than these two throws ArgumentOutOfRangeException.
         /// </summary>
         public bool IsZero =>
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// The result keeps x's lot size; for example, volume 300 minus volume 100 at lot size 100
-        /// gives volume 200, quantity 2. Negative results are allowed, and Abs removes the sign.
+        /// gives volume 200, quantity 2. Negative results are allowed; IsNegative detects them and
+        /// Abs removes the sign.
         /// </summary>
         public static Size operator -(Size x, Size y)
         {
@@ -192,6 +201,23 @@
             }
             
             return x.Volume / y.Volume;
+        }
+
+        /// <summary>
+        /// Returns what is left of x after taking out whole multiples of y; for example, volume 1250
+        /// over volume 1000 leaves volume 250. The result has the sign of x and keeps its lot size.
+        /// A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public static Size operator %(Size x, Size y)
+        {
+            CheckIsValidOperation(x, y);
+
+            if (x.Kind == DomainSizeKind.Stake)
+            {
+                return FromStake(x.Stake % y.Stake);
+            }
+
+            return FromVolume(x.Volume % y.Volume, x.LotSize);
         }
 
         public static bool operator !=(Size x, Size y)
@@ -289,6 +315,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// A step must pass CheckIsValidOperation and also be greater than zero, since a zero step
+        /// has no multiples and a negative one would turn the rounding direction around.
+        /// </summary>
+        private static void CheckIsValidStep(Size size, Size step)
+        {
+            CheckIsValidOperation(size, step);
+
+            if (step.Value <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), $"Cannot use '{step.Value}' as a step, it must be greater than zero");
+            }
+        }
+
         private static void CheckIsValidOperation(Size x, Size y)
         {
             if (x.Kind != y.Kind)
@@ -303,7 +343,8 @@
         }
 
         /// <summary>
-        /// Runs the same test as CheckIsValidOperation but returns false instead of throwing.
+        /// Runs the same test as CheckIsValidOperation but returns false instead of throwing. It also
+        /// suits a step or a limit, but does not tell whether a step is greater than zero.
         /// </summary>
         public static bool AreComparable(Size x, Size y)
         {
@@ -313,6 +354,81 @@
             }
 
             return x.LotSize == y.LotSize;
+        }
+
+        /// <summary>
+        /// Tells whether this size is a whole number of steps; for example, volume 3000 is a multiple
+        /// of volume 1000 and volume 1250 is not. Zero is a multiple of every step.
+        /// </summary>
+        public bool IsMultipleOf(Size step)
+        {
+            CheckIsValidStep(this, step);
+
+            return (this % step).IsZero;
+        }
+
+        /// <summary>
+        /// Returns the greatest multiple of step that is not above this size; for example, with step
+        /// 1000, volume 1250 gives 1000 and volume -1250 gives -2000.
+        /// </summary>
+        public Size RoundDown(Size step)
+        {
+            CheckIsValidStep(this, step);
+
+            Size remainder = this % step;
+
+            if (remainder.IsZero)
+            {
+                return this;
+            }
+
+            // Taking the remainder away moves towards zero, which is upwards for a negative size.
+            Size truncated = this - remainder;
+            return remainder.IsNegative ? truncated - step : truncated;
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of step that is not below this size; for example, with step
+        /// 1000, volume 1250 gives 2000 and volume -1250 gives -1000.
+        /// </summary>
+        public Size RoundUp(Size step)
+        {
+            CheckIsValidStep(this, step);
+
+            Size remainder = this % step;
+
+            if (remainder.IsZero)
+            {
+                return this;
+            }
+
+            // Taking the remainder away moves towards zero, which is downwards for a positive size.
+            Size truncated = this - remainder;
+            return remainder.IsNegative ? truncated : truncated + step;
+        }
+
+        /// <summary>
+        /// Returns min or max when this size lies outside them, otherwise this size. A rounded size
+        /// stays on its step only if both limits are multiples of that step too.
+        /// </summary>
+        public Size Clamp(Size min, Size max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException($"Cannot clamp between '{min.Value}' and '{max.Value}', the minimum is greater than the maximum");
+            }
+
+            if (this < min)
+            {
+                return min;
+            }
+
+            if (this > max)
+            {
+                return max;
+            }
+
+            return this;
         }
 
         public override string ToString()
